When some of the checks in the character animation tests fail, they say too little to act on. A refused or forgotten seat parameter fails as a bare true/false and hides the other parameter. The missing change event for the half-open module does not say whether the event stayed silent or came with the wrong flag. The misplaced holster is reported only as a distance. Make these failures describe the animator, graph or positions involved, so the cause can be read from the test output without a debugger. Every check must stay at least as strict as today.

These tests check the right things, but several of them throw away what they know at the moment they fail. The seat test calls Assert.True and Assert.False on bare booleans, the module test folds every StateChanged raise into one flag, and the holster test reduces a position to a single number. In each case a failure gives the line and little more, and whoever reads it has to run the test again under a debugger to learn what the scene looked like.

In the seat test the order of the asserts makes this worse. If Sitting is false after entering, the test stops there and the Pose check below it never runs. Pose starts at 5 and the slot sets 2, so its value is exactly the clue I want: Sitting=False with Pose=5 means nothing from the slot was applied, while Sitting=False with Pose=2 means only the Bool was lost. Today both cases fail in the same way. With both parameters in the message they read differently. I put the same pair into the messages for user.Use, because a refusal that still changed the animator is a different fault from one that left it alone. The argument holding the call is evaluated first, so the message shows the values after the call. The Pose asserts already report their expected and actual integers, so I leave them as they are.

In the module test, targetChanged only ever becomes true or stays false. An event that is never raised and an event raised twice with false end in the same failure. I keep the flag and its condition, and beside it I collect one entry per raise, made of the state read at that moment and the flag that came with it. An empty list then means silence, and an entry ending in False means the event came without the target flag. The message also gives the current state and progress, since the Closing check that follows would not be reached.

I considered replacing the flag with a list of booleans and asserting that it contains true. That would be shorter, but it would not show which state the graph was in at each raise, and so would not help tell the opening request from the closing one. One thing remains to be checked: whether CurrentState is already updated when StateChanged is raised. It may still hold the previous state, so the entries are a hint about the moment and not a promise, and nothing is asserted on them.

The holster check has the clearest loss. It compares the distance from (3, 0, 0) to zero at three decimals, and a distance has no direction. A holster at (2, 0, 1) and one at (2, 0, -1) are both about 1.414 away, so the present failure shows the same number for both, although they point to different mistakes in how the offset is applied. With the new message the first prints z=1 and the second z=-1. I also read the position before the event is raised and print it with Back's position, so a holster that never moved, or a Back in the wrong place, can be recognised directly.

Giving that check a message means moving from Assert.Equal with a precision to Assert.True with a condition. A distance is never negative, and one that rounds to zero at three decimals is at most about 0.0005, so requiring it to be below 0.0005f is no looser than before. A distance that is not a number also still fails, because the comparison is false. The comment about three decimals is reworded to match.

I print x, y and z one by one instead of relying on how Vector3 turns itself into text, which may round away a small error. Both formatting helpers are local functions, since each is used by one test only. I prefer that to a writer for test output, which would need a constructor and would also produce text on passing runs.

The messages are built even when the checks pass, so they must not disturb anything. They only read values: the animator parameters, the graph's state and progress, and positions. No case is added, because what matters here is the content of a failure. The way to confirm it is to put in a wrong expected value by hand for a moment in each of the three tests and read the result, then check that all of them pass with the real values.

@@ -52,12 +52,17 @@
                 // slot sets 2 on entry, and leaving must bring back 5.
                 animator.SetInteger(pose, 5);
 
-                Assert.True(user.Use(users));
-                Assert.True(animator.GetBool(sitting));
+                // The first assert to fail hides the ones after it, so the true/false checks report
+                // both parameters. After entering, Pose tells a slot that was never applied (5) from
+                // one that lost only its Bool (2).
+                string Parameters() => $"Sitting={animator.GetBool(sitting)}, Pose={animator.GetInteger(pose)}";
+
+                Assert.True(user.Use(users), $"Entering the seat was refused: {Parameters()}");
+                Assert.True(animator.GetBool(sitting), $"Sitting is not set after entering: {Parameters()}");
                 Assert.Equal(2, animator.GetInteger(pose));
 
-                Assert.True(user.Use(null));
-                Assert.False(animator.GetBool(sitting));
+                Assert.True(user.Use(null), $"Leaving the seat was refused: {Parameters()}");
+                Assert.False(animator.GetBool(sitting), $"Sitting is still set after leaving: {Parameters()}");
                 Assert.Equal(5, animator.GetInteger(pose));
             }
             finally { host.StopHost(); }
@@ -137,13 +142,22 @@
         {
             var graph = NewGraph();
             bool targetChanged = false;
-            graph.StateChanged += target => targetChanged |= target;
+            // Each raise is kept with the state read at that moment. From the flag alone, an event
+            // that stayed silent and one that came only with false look the same.
+            var raises = new List<string>();
+            graph.StateChanged += target =>
+            {
+                targetChanged |= target;
+                raises.Add($"{graph.CurrentState}/{target}");
+            };
 
             graph.TransitionToState(PackableState.StandBy);
             Engine.SetTime(graph.ActivePlayable, 0.5);
             graph.TransitionToState(PackableState.Closed);
 
-            Assert.True(targetChanged);
+            Assert.True(targetChanged,
+                $"StateChanged never came with true. Raises: [{string.Join(", ", raises)}]. " +
+                $"The graph is {graph.CurrentState} at progress {graph.StateProgress}.");
             Assert.Equal(PackableState.Closing, graph.CurrentState);
             // Closing after 0.5 of the 1.5 opening leaves the module one third open. Closing then
             // starts at progress 1 - 1/3 ≈ 0.667, compared to three decimals.
@@ -193,11 +207,21 @@
             Add<CharacterSkeletonSlots>(skeleton).Slots = new[] { new CharacterSkeletonSlots.Element { Name = "Back", Slot = back.transform } };
 
             // After the skeleton change reaches the slots, the rig evaluation applies the
-            // constraint. The final distance is compared to 0 with three decimals.
+            // constraint. The final distance must be 0 to three decimals.
+            var before = holster.transform.position;
             events.Raise(new SkeletonChangedEvent { Skeleton = skeleton.transform });
             rig.EvaluateCharacterSlotTransforms();
 
-            Assert.Equal(0f, Vector3.Distance(new Vector3(3f, 0f, 0f), holster.transform.position), 3);
+            // The distance does not say where the holster went: (2,0,1) and (2,0,-1) are equally
+            // far from (3,0,0). The message therefore gives the positions, component by component
+            // so that no rounding hides a small error.
+            string Show(Vector3 p) => $"(x={p.x} y={p.y} z={p.z})";
+            var expected = new Vector3(3f, 0f, 0f);
+            var after = holster.transform.position;
+            float distance = Vector3.Distance(expected, after);
+            Assert.True(distance < 0.0005f,
+                $"The holster is {distance} away from {Show(expected)}. " +
+                $"It went from {Show(before)} to {Show(after)}, with Back at {Show(back.transform.position)}.");
         }
     }
 }
